The pet scene tests lean on a single set of genes, so a pet that ignored Forma, Piel, Aspecto or ColorPiel and always showed the usual look would still pass. The same goes for an upload that wrote fixed gene values. Several behaviours the tests imply are never checked from the other side:
- a healthy pet obeying a sent jump;
- petting below 90 leaving the pet on the ground;
- medicine taking fifty from a high sickness;
- the chest opening again after closing;
- a stored birth time surviving start-up.

Please extend the suite to cover these cases without weakening any existing check.

Every test in this class enters the scene through StartWithGenes. It writes five fixed gene values with SetInt: SepOjos 20, TamOjos 95, Aspecto 110, Forma 1 and Piel 2. It also stores the fixed colour string "RGBA(0.900, 0.800, 0.700, 1.000)" under ColorPiel, then calls Start. The only gene assertions are in the first test: mesh Aspectos[1], texture Pieles[2], colour (0.9, 0.8, 0.7, 1) and a localScale.x of 1.1. One combination cannot tell "uses the stored gene" from "always picks mesh 1 and texture 2". A hardcoded colour or width would pass in the same way. The upload test has the same blind spot. It looks for "aspecto=110" and "forma=1" in the server file, which are exactly the values every test stores.

To vary the genes I need a way to start the scene with other values without copying the SetInt loop. I am turning the existing method into a thin wrapper. It keeps its params string[] signature and its comment about Forma 1, Piel 2 and the 1.1 width, so every current call behaves as before. It forwards to an overload that takes forma, piel, aspecto and the colour string before the actions. The two overloads cannot be confused. A call that starts with a string only fits the params-only one, and a call that starts with three ints only fits the new one.

The colour is passed as the literal string, not built from a Color. The stored format is "RGBA(x.xxx, ...)" with three decimals, and I do not want the test to depend on how Color.ToString formats in this environment. The Theory therefore takes the string and the expected r, g, b floats side by side. I pick components that are exact binary fractions: 0.25, 0.5, 0.75, 0.125, 0.375, 0.625, 0 and 1. Parsing "0.375" then gives exactly 0.375f, and the exact Assert.Equal on Color that the first test already uses stays safe.

For the indices I only use values the current test proves valid or that are trivially valid. Forma is 0 or 1, since Aspectos[1] exists. Piel is 0, 1 or 2, since Pieles[2] exists. I do not know how long those arrays are, so I do not go past what is known to exist. For the width, the comment ties Aspecto 110 to a 1.1 width, so the scale is probably Aspecto over 100. The Theory asserts aspecto / 100f with the same four-digit precision. Aspecto 90 should give 0.9, 125 should give 1.25 and 100 should give 1.0. That mapping is inferred from one data point, so it is what the new cases pin down. Under today's single combination, a pet that always used 1.1 would pass. With the row (0, 0, 90, …), it has to show Aspectos[0], Pieles[0], colour (0.25, 0.5, 0.75, 1) and a 0.9 width.

The upload needs a matching case. A new Fact deletes the server file, as the existing upload test does, and starts with Forma 0, Piel 0 and Aspecto 90. It presses GrabaEnNube and requires "aspecto=90" and "forma=0" among the lines. It also requires that "aspecto=110" and "forma=1" are absent. I only use the two key names the existing test already proves, aspecto and forma. Other key names would be guesses about the stored format, and that format belongs to the server, so the test must not invent it. The absence checks matter because Assert.Subset alone would still pass if the file somehow held both values.

The day-away test stores a birth time five days and a minute in the past, and its assertions are only about the age label and the needs. The first test shows that a missing Nacimiento is filled with the current time. Nothing checks that an existing one is left alone. If start-up overwrote it, the label would still read 5 on that run because the age is computed first, and the bug would only show a day later. I keep the computed value in a local and assert that PlayerPrefs still holds it afterwards. The comment gains a clause saying so.

Jumping is covered only from the sick side. The sick test sends Salta and asserts that the pet does not lift and RuidoSalta is not printed, which implies a healthy pet does both. No test shows that. A new Fact sends Salta to a pet with default health, waits 0.1 s, and expects a positive y and the RuidoSalta sound. After two more seconds it expects Vector3.zero and RuidoAterriza, using the same two-second window the petting jump test uses for landing. I also add the RuidoSalta check to the existing petting jump test right after its y > 0 assertion. That sharpens it in the direction the sick test already assumes.

The opposite gap is petting that does not reach 90. From the visible data, one second of petting adds two points (60 to 62), and 1.1 s takes 88 to 90 and lifts the pet. Starting at 80, one second should leave Estado at 82, which is still below the threshold. The new test asserts 82 in PlayerPrefs, y equal to 0 and no RuidoSalta. After waiting two seconds it asserts the origin and no RuidoAterriza. A threshold written as a comparison against a lower number, or a jump that fires on any petting, would fail here.

The bath test's name says medicine takes fifty, but the case it checks starts from a sickness of 2 and only sees 0. That is equally consistent with "medicine clears sickness". A new Fact stores Enfermo 99 and presses RecibeMedicina. It expects 49, then presses it again and expects 0, since 49 minus fifty would be -1. This checks both the amount and that the value stops at zero. The presses come right after start, well before the tenth-second drain, so the drain cannot shift the numbers. I deliberately do not assert the coat after the doses. The test that uses Enfermo 99 shows that value gives the sick texture, but nothing shows the level at which it turns back.

The chest test opens the lid to 299–300 degrees and closes it to 310, but only once. A toggle that jams after one cycle would pass. I add a third tap with a one-second wait and the same InRange check, and extend the comment to say the third tap opens it again.

The new tests use only what the class already has available: the Play helpers, PlayerPrefs, File and Path, and Xunit's Theory, InlineData, Subset and DoesNotContain. No new imports are needed. No existing assertion is removed or relaxed, and the existing StartWithGenes still stores exactly the same values. The tests that do not use the new overload are unaffected.

Some expectations rest on inference. These are the width rule beyond 110, the healthy pet's response to Salta and the 80 to 82 step. Where a comment states such a number, it follows from rates the existing tests establish, and the Theory is the place where a different width rule would show up first.

@@ -27,9 +27,14 @@
         {
             // Forma 1 and Piel 2 select the mesh and texture by index, and Aspecto 110 gives the
             // 1.1 body width checked later.
-            foreach (var (key, value) in new[] { ("SepOjos", 20), ("TamOjos", 95), ("Aspecto", 110), ("Forma", 1), ("Piel", 2) })
+            StartWithGenes(1, 2, 110, "RGBA(0.900, 0.800, 0.700, 1.000)", actions);
+        }
+
+        void StartWithGenes(int forma, int piel, int aspecto, string colorPiel, params string[] actions)
+        {
+            foreach (var (key, value) in new[] { ("SepOjos", 20), ("TamOjos", 95), ("Aspecto", aspecto), ("Forma", forma), ("Piel", piel) })
                 PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.SetString("ColorPiel", "RGBA(0.900, 0.800, 0.700, 1.000)");
+            PlayerPrefs.SetString("ColorPiel", colorPiel);
             Start("criatura", actions);
         }
 
@@ -52,17 +57,36 @@
             Assert.Equal("62", Get<Text>("SuenioHabita").text);
         }
 
+        [Theory]
+        [InlineData(0, 0, 90, "RGBA(0.250, 0.500, 0.750, 1.000)", 0.25f, 0.5f, 0.75f)]
+        [InlineData(1, 1, 125, "RGBA(1.000, 0.500, 0.000, 1.000)", 1f, 0.5f, 0f)]
+        [InlineData(0, 2, 100, "RGBA(0.125, 0.375, 0.625, 1.000)", 0.125f, 0.375f, 0.625f)]
+        public void OtherGenesPickTheirOwnMeshTextureWidthAndColor(int forma, int piel, int aspecto, string colorPiel, float r, float g, float b)
+        {
+            // Mesh and texture follow Forma and Piel as indices, and the width is Aspecto over
+            // 100, so 90 gives 0.9 and 125 gives 1.25. The colour parts are exact binary
+            // fractions so the parsed colour compares equal.
+            StartWithGenes(forma, piel, aspecto, colorPiel, "wait 0.1");
+            Assert.Same(Pet.Aspectos[forma], Pet.Meshgato.sharedMesh);
+            Assert.Same(Pet.Pieles[piel], Pet.Meshgato.material.mainTexture);
+            Assert.Equal(new Color(r, g, b, 1), Pet.Meshgato.material.color);
+            Assert.Equal(aspecto / 100f, Find("criatura").transform.localScale.x, 4);
+        }
+
         [Fact]
         public void TheAgeComesFromTheBirthAndADayAwayLeavesItHungryDirtyAndLessHappy()
         {
             // The birth time is five days and a minute before now while the stored age is 4. The
-            // age label becomes 5, and mood, food and cleanliness land at 70, 50 and 19.
-            PlayerPrefs.SetInt("Nacimiento", (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5 * 86400 - 60);
+            // age label becomes 5, mood, food and cleanliness land at 70, 50 and 19, and the
+            // stored birth time is kept rather than reset to now.
+            int birth = (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5 * 86400 - 60;
+            PlayerPrefs.SetInt("Nacimiento", birth);
             foreach (var (key, value) in new[] { ("DiasVida", 4), ("Estado", 40), ("Comida", 95), ("Suciedad", 95) })
                 PlayerPrefs.SetInt(key, value);
             StartWithGenes("tap criatura 0.1");
             Assert.Equal("5", Get<Text>("DiasVidaInfo").text);
             Assert.Equal(new[] { "70%", "50%", "19%" }, new[] { "BtnEstado", "BtnComida", "BtnBanyo" }.Select(TextOf));
+            Assert.Equal(birth, PlayerPrefs.GetInt("Nacimiento"));
         }
 
         [Fact]
@@ -97,6 +121,21 @@
         }
 
         [Fact]
+        public void TheUploadStoresTheGenesItWasGiven()
+        {
+            string stored = Path.Combine(ServerData, SystemInfo.deviceUniqueIdentifier + ".txt");
+            File.Delete(stored);
+            // Genes other than the usual Forma 1 and Aspecto 110 must reach the server file as
+            // given, and the usual values must not appear beside them.
+            StartWithGenes(0, 0, 90, "RGBA(0.250, 0.500, 0.750, 1.000)", "press GrabaEnNube");
+            Assert.True(Printed("log: Resultado de la consulta web: grabado"));
+            var lines = new HashSet<string>(File.ReadAllLines(stored));
+            Assert.Subset(lines, new HashSet<string> { "aspecto=90", "forma=0" });
+            Assert.DoesNotContain("aspecto=110", lines);
+            Assert.DoesNotContain("forma=1", lines);
+        }
+
+        [Fact]
         public void ItJumpsWhenPettingReaches90AndLandsWhereItWas()
         {
             PlayerPrefs.SetInt("Estado", 88);
@@ -104,7 +143,36 @@
             // back at the origin and the landing sound has played.
             StartWithGenes("tap criatura 1.1");
             Assert.True(Find("criatura").transform.position.y > 0);
+            Assert.True(Printed("sound: RuidoSalta on criatura"));
             Assert.Equal(90, PlayerPrefs.GetInt("Estado"));
+            Host.Run("wait 2");
+            Assert.Equal(Vector3.zero, Find("criatura").transform.position);
+            Assert.True(Printed("sound: RuidoAterriza on criatura"));
+        }
+
+        [Fact]
+        public void PettingBelowNinetyKeepsItOnTheGround()
+        {
+            PlayerPrefs.SetInt("Estado", 80);
+            // One second of petting takes mood from 80 to 82, short of the 90 that lifts it, so it
+            // stays at the origin and neither the jump nor the landing sound plays.
+            StartWithGenes("tap criatura 1");
+            Assert.Equal(82, PlayerPrefs.GetInt("Estado"));
+            Assert.Equal(0f, Find("criatura").transform.position.y);
+            Assert.False(Printed("sound: RuidoSalta on criatura"));
+            Host.Run("wait 2");
+            Assert.Equal(Vector3.zero, Find("criatura").transform.position);
+            Assert.False(Printed("sound: RuidoAterriza on criatura"));
+        }
+
+        [Fact]
+        public void ASentJumpLiftsAHealthyPetAndItLandsWhereItWas()
+        {
+            // Unlike the fully sick pet, a healthy one obeys Salta: it rises with the jump sound
+            // and is back at the origin with the landing sound two seconds later.
+            StartWithGenes("send criatura Salta", "wait 0.1");
+            Assert.True(Find("criatura").transform.position.y > 0);
+            Assert.True(Printed("sound: RuidoSalta on criatura"));
             Host.Run("wait 2");
             Assert.Equal(Vector3.zero, Find("criatura").transform.position);
             Assert.True(Printed("sound: RuidoAterriza on criatura"));
@@ -154,6 +222,18 @@
         }
 
         [Fact]
+        public void MedicineTakesFiftyFromAVerySickPetAndStopsAtZero()
+        {
+            PlayerPrefs.SetInt("Enfermo", 99);
+            // From 99 one dose leaves 49. A second dose would reach -1, so it stops at 0. Both
+            // presses come long before the drain in the tenth second.
+            StartWithGenes("press RecibeMedicina");
+            Assert.Equal(49, PlayerPrefs.GetInt("Enfermo"));
+            Host.Run("press RecibeMedicina");
+            Assert.Equal(0, PlayerPrefs.GetInt("Enfermo"));
+        }
+
+        [Fact]
         public void AFullySickPetLooksSickCannotJumpAndIsNotCheered()
         {
             PlayerPrefs.SetInt("Enfermo", 99);
@@ -179,13 +259,16 @@
             Host.Run("send criatura AnimaSalta");
             Assert.Equal("A_jump_idle", Get<Animator>("criatura").State(0));
             // The first chest tap opens the lid to about 300 degrees within a second and plays the
-            // open sound. The second tap closes it to 310 and plays the close sound.
+            // open sound. The second tap closes it to 310 and plays the close sound, and a third
+            // tap opens it again.
             Host.Run("tap Baul", "wait 1");
             Assert.True(Printed("sound: Ruidoabre on criatura"));
             Assert.InRange(Find("Tapa").transform.eulerAngles.x, 299f, 300f);
             Host.Run("tap Baul");
             Assert.Equal(310f, Find("Tapa").transform.eulerAngles.x, 2);
             Assert.True(Printed("sound: Ruidocierra on criatura"));
+            Host.Run("tap Baul", "wait 1");
+            Assert.InRange(Find("Tapa").transform.eulerAngles.x, 299f, 300f);
         }
     }
 }
